The BOM upload confirmation panel gives its host no way to follow the page it shows. Nothing happens when a navigation begins, and a navigation that fails is silently dropped, so a host that wants to enable its confirm button only over a loaded page has nothing to rely on. The panel should expose, read-only and bindable, whether its page is not opened, loading, loaded or failed, plus a simple ready flag. Each change of state should raise a bubbling event. Disposing the panel returns it to not opened. The reported address keeps updating only after successful navigations.

The panel hosts a browser in which the user confirms an uploaded BOM file, and the host around it needs to know when that page can be confirmed. The present handlers hardly help. `_qbrowser_navigation_starting_command` has an empty body, so the beginning of a navigation is received and thrown away.

`_qbrowser_completed_command` does a little more, but only for the good case. It checks that the data context is an `ObservableObject`, then checks `arg.IsSuccess`, and only then assigns `Uri`. When `IsSuccess` is false there is no other branch, so a failed load passes without a trace and the host cannot tell it from one that is still running.

`Uri` cannot stand in for a loading signal. It is a dependency property, so its change notification fires only when the value differs. If the same page is loaded twice, the second success assigns an equal string and nobody hears of it. If a second page fails, `Uri` still holds the address of the first one, which looks like a healthy page from outside.

I want one value that always describes the current navigation. Separate flags for loading and failed would need two assignments per transition, and a listener reacting to the first would see a combination that makes no sense. An enum, `Cbm2QBrowserPageState`, with `None`, `Navigating`, `Completed` and `Failed`, moves in a single step and leaves no contradictory pair to interpret.

The most likely use is enabling a confirm button, and for that an enum is awkward, since binding `IsEnabled` to it needs a converter or a trigger. So I also expose `IsPageReady`, a plain boolean derived from the state. It is written in exactly one place, the property-changed callback of `PageState`, just before the event goes out. A handler of `PageStateChanged` therefore finds the flag already in agreement with the state it is told about.

Both properties are registered read-only through a `DependencyPropertyKey`. The panel is the only party that knows what the browser is doing, and a writable property would invite a two-way binding to push a stale value back in. The keys stay private, and the public surface is the two getters and the identifiers that bindings need. The event follows the pattern already in use here, a bubbling routed event carrying `RoutedPropertyChangedEventArgs` with the old and new value.

The new names are registered with `nameof` rather than through the string table. The table is indexed by number and I have no business adding entries to it for this. `nameof` also ties each registered name to its member, so a rename cannot separate them.

In the completion handler I take the failure first: the state becomes `Failed` and the method returns. On success the data context check still guards the assignment of `Uri`, and the state becomes `Completed` afterwards. The order matters. A host that reacts to `Completed` will probably read `Uri` at that moment, and it should find the address of the page that has just loaded, not the one before it.

The state itself is not subject to the data context check. That check belongs to the write of `Uri`, which probably flows into a view model. Whether the page has loaded is a fact about the browser, true with or without a view model. If the state were guarded too, a panel with an unsuitable data context would enter `Navigating` and never leave it, which is worse than having no state at all.

Take a page that loads and then a second one that fails. Under the present lines the first completion, with `IsSuccess` true, sets `Uri`, and the second, with `IsSuccess` false, does nothing, so the host still sees the first address and no warning. Under the new lines `PageState` goes from `None` to `Navigating` to `Completed`, with `IsPageReady` true at the end. Then it goes to `Navigating`, where the flag drops to false, and on to `Failed`, where it stays false. `Uri` keeps the first address in both versions.

Now take a reload of the same page. At present the second success writes an equal string to `Uri`, and no change is announced. With the new lines the start of the reload moves the state from `Completed` to `Navigating`, and the end moves it back, so the host receives two `PageStateChanged` events and can disable and re-enable its button. Repeated starts without a completion between them, as a redirect may cause, write `Navigating` over itself and raise nothing extra.

Disposal needs care. It clears the navigation commands, so a load in flight at that moment would never report its end and the state would stay at `Navigating` for good. I set it to `None` right after `browser` becomes null. Placing it there rather than earlier means that a listener which reacts by disposing the panel again finds `browser` already null and skips that block instead of tearing the same browser down twice.

One thing I accept is that the last report wins. If one navigation replaces another, the browser may report the abandoned one as unsuccessful, and the state would then read `Failed` until the newer one completes. Counting starts against completions is tempting but fragile, because a redirect may raise several starts for one completion and the count would never return to zero. A link that turns into a download may also be reported as unsuccessful, which still has to be checked against the real page.

A test should drive the commands on the browser and pin the sequences: a start gives `Navigating` with `IsPageReady` false, a success gives `Completed` with the flag true and `Uri` already updated when the event arrives, and a failure gives `Failed` with `Uri` untouched. It should also check that a success without an `ObservableObject` context still reaches `Completed` while `Uri` stays as it was, that two starts in a row raise one event, and that disposing during a load ends in `None`.

@@ -11,6 +11,18 @@
 
 namespace Renrano.UI.Dialog;
 
+public enum Cbm2QBrowserPageState
+{
+	/// <summary>No navigation has started, or the panel is disposed.</summary>
+	None,
+	/// <summary>A page is loading.</summary>
+	Navigating,
+	/// <summary>The last navigation succeeded.</summary>
+	Completed,
+	/// <summary>The last navigation did not succeed.</summary>
+	Failed
+}
+
 public class Cbm2QBrowserUploadBomFileConfirmPanel : ContentControl, IDisposable, IComponentConnector
 {
 	private static Uri openedUri;
@@ -25,6 +37,16 @@
 
 	public static readonly RoutedEvent OpenUriChangedEvent;
 
+	private static readonly DependencyPropertyKey PageStatePropertyKey;
+
+	public static readonly DependencyProperty PageStateProperty;
+
+	private static readonly DependencyPropertyKey IsPageReadyPropertyKey;
+
+	public static readonly DependencyProperty IsPageReadyProperty;
+
+	public static readonly RoutedEvent PageStateChangedEvent;
+
 	internal QBrowser browser;
 
 	private bool contentLoaded;
@@ -99,6 +121,53 @@
 	protected virtual void OnOpenUriChanged(RoutedPropertyChangedEventArgs<string> e)
 	{
 		RaiseEvent(e);
+	}
+
+	/// <summary>State of the page shown in the browser.</summary>
+	public Cbm2QBrowserPageState PageState
+	{
+		get
+		{
+			return (Cbm2QBrowserPageState)GetValue(PageStateProperty);
+		}
+	}
+
+	/// <summary>True only while <see cref="PageState"/> is Completed.</summary>
+	public bool IsPageReady
+	{
+		get
+		{
+			return (bool)GetValue(IsPageReadyProperty);
+		}
+	}
+
+	public event RoutedPropertyChangedEventHandler<Cbm2QBrowserPageState> PageStateChanged
+	{
+		add
+		{
+			AddHandler(PageStateChangedEvent, value);
+		}
+		remove
+		{
+			RemoveHandler(PageStateChangedEvent, value);
+		}
+	}
+
+	private static void OnPageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		Cbm2QBrowserPageState newState = (Cbm2QBrowserPageState)e.NewValue;
+		d.SetValue(IsPageReadyPropertyKey, newState == Cbm2QBrowserPageState.Completed);
+		((Cbm2QBrowserUploadBomFileConfirmPanel)d).OnPageStateChanged(new RoutedPropertyChangedEventArgs<Cbm2QBrowserPageState>((Cbm2QBrowserPageState)e.OldValue, newState, PageStateChangedEvent));
+	}
+
+	protected virtual void OnPageStateChanged(RoutedPropertyChangedEventArgs<Cbm2QBrowserPageState> e)
+	{
+		RaiseEvent(e);
+	}
+
+	private void _set_page_state(Cbm2QBrowserPageState state)
+	{
+		SetValue(PageStatePropertyKey, state);
 	}
 
 	public Cbm2QBrowserUploadBomFileConfirmPanel()
@@ -137,6 +206,7 @@
 			browser.NewWindowRequestedCommand = null;
 			browser.SafeDispose(false);
 			browser = null;
+			_set_page_state(Cbm2QBrowserPageState.None);
 		}
 		qbrowserControl.SafeDispose(false);
 	}
@@ -163,17 +233,22 @@
 
 	private void _qbrowser_navigation_starting_command(QBrowser.NavigationStartingParameter arg)
 	{
+		_set_page_state(Cbm2QBrowserPageState.Navigating);
 	}
 
 	private void _qbrowser_completed_command(QBrowser.NavigationComplatedParameter arg)
 	{
+		if (!arg.IsSuccess)
+		{
+			_set_page_state(Cbm2QBrowserPageState.Failed);
+			return;
+		}
 		if (this.GetDataContext() is ObservableObject)
 		{
-			if (arg.IsSuccess)
-			{
-				Uri = arg.Uri.ToStringOrNull();
-			}
-		}
+			Uri = arg.Uri.ToStringOrNull();
+		}
+		// Uri is updated first so that PageStateChanged listeners read the loaded address.
+		_set_page_state(Cbm2QBrowserPageState.Completed);
 	}
 
 	private void _qbrowser_new_window_requested_command(QBrowser.NewWindowRequestedParamerter arg)
@@ -241,5 +316,10 @@
 		UriChangedEvent = EventManager.RegisterRoutedEvent(StringTable.GetString(62948), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(Cbm2QBrowserUploadBomFileConfirmPanel));
 		OpenUriProperty = DependencyProperty.Register(StringTable.GetString(62971), typeof(string), typeof(Cbm2QBrowserUploadBomFileConfirmPanel), new FrameworkPropertyMetadata(StringTable.GetString(62839), FrameworkPropertyMetadataOptions.None, OnOpenUriChanged));
 		OpenUriChangedEvent = EventManager.RegisterRoutedEvent(StringTable.GetString(62963), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(Cbm2QBrowserUploadBomFileConfirmPanel));
+		PageStatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PageState), typeof(Cbm2QBrowserPageState), typeof(Cbm2QBrowserUploadBomFileConfirmPanel), new FrameworkPropertyMetadata(Cbm2QBrowserPageState.None, FrameworkPropertyMetadataOptions.None, OnPageStateChanged));
+		PageStateProperty = PageStatePropertyKey.DependencyProperty;
+		IsPageReadyPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPageReady), typeof(bool), typeof(Cbm2QBrowserUploadBomFileConfirmPanel), new FrameworkPropertyMetadata(false));
+		IsPageReadyProperty = IsPageReadyPropertyKey.DependencyProperty;
+		PageStateChangedEvent = EventManager.RegisterRoutedEvent(nameof(PageStateChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Cbm2QBrowserPageState>), typeof(Cbm2QBrowserUploadBomFileConfirmPanel));
 	}
 }
